The store data can tell whether an item is sold at all, but not where. When an item screen wants to send the player to the right store tab, or show what the item costs there, the only way to get the actual store entries is to pull whole tabs and search them by hand. The store table may list the same item more than once, for example on different tabs or in different amounts. The store data should be able to return every entry that sells a given item, in table order, and optionally only those on one tab.

Today the manager parses each row of the Store table into a CSStore and keeps them in m_AllData, a dictionary keyed by store ID. It answers three questions. GetDataByID looks up one entry by store ID. GetAllDataByType collects every entry on a tab into a fresh ArrayList. CheckItemIsInStore scans every entry and returns true as soon as one has a matching m_BaseID. Its own comment says outright that several store entries may sell the same item, yet the answer it gives is a bare bool.

That is the gap. The item screen already asks CheckItemIsInStore(m_Item.m_ID), and the natural next step after "this item is in the store" is "which entries, on which tab, at what amount and cost". None of that is reachable without the caller walking GetAllDataByType for each tab, or GetAllData, and filtering on m_BaseID itself. That repeats the scan this class already does, and it leaks knowledge of CSStore fields into screens that should only ask the store.

I want a lookup by base item ID that returns every matching entry, plus a variant that also restricts to one CSStoreType. It should return the same kind of object that GetAllDataByType returns, a new ArrayList. The store script already consumes that type, so a screen can treat both results the same. The list should be new on every call, just as GetAllDataByType's is, so callers cannot disturb the manager's own data by changing it.

For the order of results I want the order of rows in the table. Designers control that order, and it is the only order that means anything when the same item appears more than once. Walking the dictionary would tie the result to dictionary enumeration order, which is not something I want to promise. So during ParseData I group entries by m_BaseID into lists, appending each entry as its row is read. Row order then comes for free. The lookup also stops being a full scan, which matters if an item screen asks this for every item in a list.

The grouping lives in a second dictionary, m_DataByBaseID, from base ID to List<CSStore>. ParseData creates it alongside m_AllData, so a re-parse starts clean. A small private helper fills it, and it runs right after m_AllData.Add for each row. The order matters here. A repeated store ID makes Dictionary.Add throw, and in that case the entry never reaches the grouping either, so the two collections never disagree about which entries exist. The earlier rows stay in both, just as they stay in m_AllData today.

The one key a Dictionary cannot hold is null. GetStringData probably never returns null for a missing cell, but I do not want the whole parse to fail on that chance. So the helper skips entries whose m_BaseID is null, and the lookups treat a null BaseID as "nothing found" and return an empty list rather than throwing. I deliberately do not skip empty strings. CheckItemIsInStore("") would match an entry with an empty m_BaseID today, and the new lookup should agree with it.

I considered reimplementing CheckItemIsInStore on top of the grouping. It would give the same answer for every non-null ID. But the old linear loop compares with ==, so a null ID matches an entry whose m_BaseID is null, and the grouping cannot represent that. Keeping the bool check exactly as it is avoids a subtle behaviour change for a method the item screen already calls. Its comment stays true, so it needs no touch. The file header does need one more sentence: it already claims lookups by base item ID, and now those lookups also return entries.

The tab-restricted variant walks the matching list and keeps entries whose m_Type equals the given type, using the same == comparison as GetAllDataByType. I place it next to GetAllDataByType, since it is the intersection of the two filters. The unrestricted one sits next to GetDataByID. Both are additions, so every existing call keeps compiling and returning what it did. Before ParseData has run, m_DataByBaseID is null and the new methods fail just as GetDataByID and CheckItemIsInStore already do on the null m_AllData. That matches the rest of the class, and I leave it alone.

Take a table whose rows after the header are S1 (base I100, type cast from 0), S2 (base I100, type cast from 1) and S3 (base I200, type cast from 0). Today CheckItemIsInStore("I100") gives true, and there is no direct way to learn that S1 and S2 are the entries in question. With the new lookup, GetAllDataByBaseID("I100") gives a list holding S1 then S2. Restricting it to type 1 gives just S2. GetAllDataByBaseID("I300") gives an empty list, and so does a null BaseID.

A second case is a table where S2 repeats the store ID of S1. ParseData throws on that row exactly as before. S1 is in both m_AllData and the grouping, and nothing from the duplicate row is in either.

Tests should pin down several things. Row order is preserved across entries sharing a base ID. The type-restricted lookup returns a subset in the same order. Unknown and null base IDs give empty lists, not null and not exceptions. Each call returns a fresh list, so clearing one result does not affect the next. And for every base ID present in the table, CheckItemIsInStore is true exactly when the new lookup returns a non-empty list.

@@ -1,7 +1,8 @@
 /*
  * Parses the Store table into CSStore entries keyed by store ID and answers lookups by ID, by base
  * item ID and by store tab type. Each entry's m_Item is resolved through CSItemManager once during
- * ParseData, so it reflects that manager's data at that moment.
+ * ParseData, so it reflects that manager's data at that moment. Entries are also grouped by base
+ * item ID in table row order, so every store entry that sells an item can be listed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 	private static CSStoreDataManager s_Instance;
 	
 	private Dictionary<string, CSStore>	m_AllData;
+	// Store entries grouped by m_BaseID, each list in table row order.
+	private Dictionary<string, List<CSStore>>	m_DataByBaseID;
 
 	public static CSStoreDataManager Instance
 	{
@@ -34,6 +37,7 @@
 	private void ParseData(ArrayList TextData)
 	{
 		m_AllData = new Dictionary<string, CSStore>();
+		m_DataByBaseID = new Dictionary<string, List<CSStore>>();
 
 		CSStore	Data;
 
@@ -54,7 +58,25 @@
 			Data.m_Item = CSItemManager.Instance.GetDataByID(Data.m_BaseID);
 
 			m_AllData.Add(Data.m_ID, Data);			
+			AddToBaseIDIndex(Data);
 		}
+	}
+
+	private void AddToBaseIDIndex(CSStore Data)
+	{
+		// A null base item ID can not be a dictionary key, so such entries are left out.
+		if(Data.m_BaseID == null)
+		{
+			return;
+		}
+
+		List<CSStore> Entries;
+		if(m_DataByBaseID.TryGetValue(Data.m_BaseID, out Entries) == false)
+		{
+			Entries = new List<CSStore>();
+			m_DataByBaseID.Add(Data.m_BaseID, Entries);
+		}
+		Entries.Add(Data);
 	}
 
 	public Dictionary<string, CSStore> GetAllData()
@@ -71,6 +93,18 @@
 		}
 		
 		return m_AllData[ID];
+	}
+
+	public ArrayList GetAllDataByBaseID(string BaseID)
+	{
+		ArrayList output = new ArrayList();
+		// Collects every store entry that sells the given item into a new list, in table row order.
+		List<CSStore> Entries;
+		if(BaseID != null && m_DataByBaseID.TryGetValue(BaseID, out Entries))
+		{
+			output.AddRange(Entries);
+		}
+		return output;
 	}
 
 	public	bool	CheckItemIsInStore(string ID)
@@ -100,4 +134,22 @@
 		}
 		return output;
 	}
+
+	public ArrayList GetAllDataByBaseID(string BaseID, CSStoreType Type)
+	{
+		ArrayList output = new ArrayList();
+		// Same as above, but keeps only the entries whose type equals the given tab.
+		List<CSStore> Entries;
+		if(BaseID != null && m_DataByBaseID.TryGetValue(BaseID, out Entries))
+		{
+			foreach(CSStore Data in Entries)
+			{
+				if(Data.m_Type == Type)
+				{
+					output.Add(Data);
+				}
+			}
+		}
+		return output;
+	}
 }
